The story tests hardly cover dialogs that the player leaves open. The restart case closes the sector's dialog first, and the level dialog case starts from a fresh level with nothing left behind. Yet picking a level, returning to the map or quitting while a dialog is up is ordinary play. Please cover it: a sector's dialog left open must count as shown, both after a restart and on returning to the map, and a dialog of either kind left open by a scene change must not stop the other kind from showing and closing. Existing checks must all stay.

The class comment makes a firm promise: a dialog left open by a scene change must not hold back the dialogs after it in DialogManager's stack. It also says that a sector's dialog shows once, also after a restart. These promises meet when a player walks away from a dialog instead of closing it, and that meeting point is where I find the tests thin.

The first test shows the gap well. It opens sector 1, checks the text and the didDialog flag, then has the box closed by its button. By the time it drops SagaMapManager and resets the engine loop, it has already asserted that no dialog is left. So it proves that the flag survives a restart after a properly finished dialog. If the flag reached the save only on closing, that test would still pass, while a player who quits with the box on screen would see the same text again next time.

The level dialog test has a similar limit. It builds a level, calls AddCampaignDialog(2, 5), sees the box and waits for it to go away. Nothing was open before, so it says nothing about a level's dialog that arrives behind an abandoned sector dialog. That order is the natural one: the player opens a sector on the map, picks a level at once, and the level brings its own text.

I want four cases. Two are about the flag: a restart with sector 1's dialog still open, and a level started over that dialog followed by a return to sector 1. Two are about the stack: a level's dialog after an abandoned sector dialog, and a sector's dialog after an abandoned level dialog. The class comment should then say that the rule holds for both kinds and that an abandoned sector dialog counts as shown.

I considered extending the existing tests instead. In the first one that would mean removing the step where the button closes the box, or repeating the whole scenario below it, and a failure would no longer say which situation broke. Separate facts with descriptive names are easier to read, and the existing sequence keeps its meaning.

The new cases all need the same small wait-and-look steps, which the present tests spell out each time: run half a second, take the single dialog, assert that its object is active. I put that in OpenedDialog, which returns the handler, and its opposite in NoDialogOpens. Three existing places use OpenedDialog, and each still runs 0.5f and makes both assertions, so no check gets weaker.

The restart deserves its own helper because two tests now depend on it. Today's version destroys SagaMapManager and resets the loop. With a dialog still open I also want DialogManager dropped, because a restarted game begins with an empty stack. Without that, an entry surviving from before the restart might be what keeps the screen empty, and the test could pass for the wrong reason. For the existing restart test this extra step should be harmless, as its dialog is already closed.

I leave SaveManager and GameManager alone in Restart. The present restart does not touch them, and what their SelfDestruct does to saved data would have to be checked first. The flag is read through SagaMapManager, so dropping that instance is the part that forces a reload here.

With concrete values, take PopUpLevels(1) in a new game. Under both the present and the new lines the box says "Sector 1. Find the way out and\nrescue the aliens held here.\n". Under the present lines the restart comes only after the box has gone. In the new restart case the box is still there when Restart runs. Afterwards Sectors[0].didDialog must be true, Sectors[1].didDialog must be false, and a second PopUpLevels(1) must leave no dialog after half a second.

The check on the second sector is there for precision. A restart that came back with every flag set would satisfy the other assertions, and the player would silently lose the later sectors' texts. Nothing in that scenario opens sector 2, so false is the only right value for it.

Take AddCampaignDialog(2, 5) as the other example. On a fresh level it gives "Sector 2, level 5. Find the exit!\n" and is gone after a further 6f, as today. In the new case the map comes first with sector 1's box open, then the scene S1L1 is loaded and the level is built. The expected result is the same single box, the same text, and the same disappearance after 6f. If the abandoned box blocked the stack, the single-dialog or active assertion would fail.

The reverse case leaves the level's box open, loads the map and opens sector 1. Here I also press on with AdvanceText and expect the box to go. Sector 1's text is a single page, so one press is enough. This matters because a dialog could appear correctly and still not close if the stack were confused about which entry is on top.

Both texts now appear in several tests, so they become constants, SectorOneText and LevelText, with exactly the wording asserted today. I do not add other levels or sectors, because I would have to guess their texts. The sector 2 case keeps its StartsWith check on "Sector 2." and only takes its dialog through the helper.

One thing has to be checked when these run. Loading S1L1 and then calling CombatTests.BuildLevel must not raise a second dialog for level 1-1 on its own. I expect it does not, since the bare scene load probably starts no campaign level, but the single-dialog assertion would expose it at once. Only tests are touched, so the game's behaviour is unaffected; if a new case fails, the fault probably lies in the dialog handling and should be mended there rather than by relaxing the case.

@@ -14,12 +14,20 @@
 /// shows the sector's dialog from SagaMapManager once and saves its didDialog flag, so it is not
 /// shown again, also after a restart; a level's dialog (GameEventManager.AddCampaignDialog, from
 /// GameManager.OnSceneStart) shows the level's text and goes away by itself. A dialog left open by a
-/// scene change must not hold back the dialogs after it in DialogManager's stack. Also the job
+/// scene change must not hold back the dialogs after it in DialogManager's stack, be they a sector's
+/// or a level's, and a sector's dialog left open by a scene change or a restart still counts as
+/// shown. Also the job
 /// "story movies": a sector's end plays its movie popup (PopupMovieHandler), which the gallery
 /// replays once the sector's boss level has a star.
 /// </summary>
 public class StoryTests
 {
+	/// <summary>What sector 1's dialog says in English, on its one page.</summary>
+	const string SectorOneText = "Sector 1. Find the way out and\nrescue the aliens held here.\n";
+
+	/// <summary>What the dialog of sector 2, level 5 says in English.</summary>
+	const string LevelText = "Sector 2, level 5. Find the exit!\n";
+
 	static void Start(string name)
 	{
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N")));
@@ -80,6 +88,31 @@
 		return dialog.transform.Find("Box/Text").GetComponent<Text>().text;
 	}
 
+	/// <summary>Gives a dialog the time to open: there must be exactly one, and it must be showing.</summary>
+	static DialogBoxHandler OpenedDialog()
+	{
+		EngineLoop.Run(0.5f);
+		DialogBoxHandler dialog = Assert.Single(Dialogs());
+		Assert.True(dialog.gameObject.activeSelf);
+		return dialog;
+	}
+
+	/// <summary>Gives a dialog the same time to open: there must be none.</summary>
+	static void NoDialogOpens()
+	{
+		EngineLoop.Run(0.5f);
+		Assert.Empty(Dialogs());
+	}
+
+	/// <summary>Closes the game and starts it again on the same save: the sectors are read anew, and
+	/// no dialog is left over in the stack.</summary>
+	static void Restart()
+	{
+		SagaMapManager.Instance.SelfDestruct();
+		EngineLoop.Reset();
+		DialogManager.Instance.Destroy();
+	}
+
 	[Fact]
 	public void SectorDialogShowsOnceAndStaysDoneAfterARestart()
 	{
@@ -88,10 +121,8 @@
 		Assert.False(SagaMapManager.Instance.Sectors[0].didDialog);
 
 		levelSelect.PopUpLevels(1);
-		EngineLoop.Run(0.5f);
-		DialogBoxHandler dialog = Assert.Single(Dialogs());
-		Assert.True(dialog.gameObject.activeSelf);
-		Assert.Equal("Sector 1. Find the way out and\nrescue the aliens held here.\n", Shown(dialog));
+		DialogBoxHandler dialog = OpenedDialog();
+		Assert.Equal(SectorOneText, Shown(dialog));
 		Assert.True(SagaMapManager.Instance.Sectors[0].didDialog);
 
 		// Its box's button closes it on the last page.
@@ -105,12 +136,40 @@
 		EngineLoop.Run(0.5f);
 		Assert.Empty(Dialogs());
 
-		SagaMapManager.Instance.SelfDestruct();
-		EngineLoop.Reset();
+		Restart();
 		Assert.True(SagaMapManager.Instance.Sectors[0].didDialog);
 		MapScene().PopUpLevels(1);
-		EngineLoop.Run(0.5f);
-		Assert.Empty(Dialogs());
+		NoDialogOpens();
+	}
+
+	[Fact]
+	public void SectorDialogLeftOpenStaysDoneAfterARestart()
+	{
+		Start("openrestart");
+		MapScene().PopUpLevels(1);
+		Assert.Equal(SectorOneText, Shown(OpenedDialog()));
+
+		// The game is closed with the dialog still on the screen. Only its own sector is done.
+		Restart();
+		Assert.True(SagaMapManager.Instance.Sectors[0].didDialog);
+		Assert.False(SagaMapManager.Instance.Sectors[1].didDialog);
+		MapScene().PopUpLevels(1);
+		NoDialogOpens();
+	}
+
+	[Fact]
+	public void SectorDialogLeftOpenByALevelStartIsNotShownAgain()
+	{
+		Start("openlevel");
+		LoadScene("MapScreen");
+		MapScene().PopUpLevels(1);
+		Assert.Equal(SectorOneText, Shown(OpenedDialog()));
+
+		// The player picks level 1 over the dialog, then comes back to the same sector.
+		LoadScene("Sectors/Sector1/S1L1");
+		LoadScene("MapScreen");
+		MapScene().PopUpLevels(1);
+		NoDialogOpens();
 	}
 
 	[Fact]
@@ -119,12 +178,46 @@
 		Start("leveldialog");
 		CombatTests.BuildLevel(false);
 		GameEventManager.Instance.AddCampaignDialog(2, 5);
-		EngineLoop.Run(0.5f);
-		DialogBoxHandler dialog = Assert.Single(Dialogs());
-		Assert.True(dialog.gameObject.activeSelf);
-		Assert.Equal("Sector 2, level 5. Find the exit!\n", Shown(dialog));
+		Assert.Equal(LevelText, Shown(OpenedDialog()));
 		EngineLoop.Run(6f);
 		Assert.Empty(Dialogs());
+	}
+
+	[Fact]
+	public void LevelDialogShowsAfterASectorDialogWasLeftOpen()
+	{
+		Start("sectorthenlevel");
+		LoadScene("MapScreen");
+		MapScene().PopUpLevels(1);
+		Assert.Equal(SectorOneText, Shown(OpenedDialog()));
+
+		// The level started over the open dialog brings its own, which still closes itself.
+		LoadScene("Sectors/Sector1/S1L1");
+		CombatTests.BuildLevel(false);
+		GameEventManager.Instance.AddCampaignDialog(2, 5);
+		Assert.Equal(LevelText, Shown(OpenedDialog()));
+		EngineLoop.Run(6f);
+		Assert.Empty(Dialogs());
+	}
+
+	[Fact]
+	public void SectorDialogShowsAfterALevelDialogWasLeftOpen()
+	{
+		Start("levelthensector");
+		CombatTests.BuildLevel(false);
+		GameEventManager.Instance.AddCampaignDialog(2, 5);
+		Assert.Equal(LevelText, Shown(OpenedDialog()));
+
+		// The player leaves for the map before the level's dialog has closed itself.
+		LoadScene("MapScreen");
+		MapScene().PopUpLevels(1);
+		DialogBoxHandler dialog = OpenedDialog();
+		Assert.Equal(SectorOneText, Shown(dialog));
+		Assert.True(SagaMapManager.Instance.Sectors[0].didDialog);
+
+		// Its button still closes it.
+		dialog.AdvanceText();
+		NoDialogOpens();
 	}
 
 	[Fact]
@@ -153,10 +246,7 @@
 		// The map has reloaded.
 		levelSelect = MapScene();
 		levelSelect.PopUpLevels(2);
-		EngineLoop.Run(0.5f);
-		DialogBoxHandler dialog = Assert.Single(Dialogs());
-		Assert.True(dialog.gameObject.activeSelf);
-		Assert.StartsWith("Sector 2.", Shown(dialog));
+		Assert.StartsWith("Sector 2.", Shown(OpenedDialog()));
 		Assert.True(SagaMapManager.Instance.Sectors[1].didDialog);
 	}
 
